When a batch insert, update or delete of QC rule methods fails partway, the items handled before the failure stay changed in the database. The caller gets only the exception, with no word on which items went through, and during a long batch there is no sign of progress either. Code that uses the controller should be able to ask to be told about each item as soon as it has been inserted, updated or deleted. Existing batch calls must keep their present results, order and exceptions, and the shared controller interface must not change.

The three batch methods on the controller share one shape: they walk the list and make one repository call per item, Add for InsertMany, Save for UpdateMany and Remove for DeleteMany. The comment in InsertMany already admits the consequence, that a failure partway leaves earlier items inserted. The other two loops work the same way, so the same holds for them unless something further out wraps the calls in a transaction, which I still have to check.

What is missing is any way to learn how far a batch got. InsertMany does collect the stored objects in objs, but that list only reaches the caller through the return statement, so an exception from Add throws it away exactly when it matters. UpdateMany and DeleteMany return void and keep no record at all. A caller who wants to retry only the remainder, or show progress, has to give up the batch methods and loop over the single-item ones.

Take DeleteMany with three objects whose QCRuleMethodID values are 11, 12 and 13, and suppose Remove throws for 12. Today 11 has been passed to Remove successfully, 13 is never tried, and the caller holds an exception that need not say any of this. With a callback that adds each object to a list, that list holds the object with ID 11 when the same exception arrives, so the caller knows that the failure belongs to the next one and that 13 was not attempted. If nothing fails, the callback sees 11, 12 and 13 in that order.

I give each batch method a second form that takes an Action of QCRuleMethod, called right after the repository call for that item returns. The existing one-argument methods pass null to it, and null means nobody is told. The loop therefore lives in one place per operation, and old callers go through the same repository calls in the same order. In InsertMany the callback runs after objs.Add, so the object is already in the result when the caller hears of it, and any ID that Add sets on it can be read there.

The first alternative is to make the batch atomic with a transaction. That changes what a failed batch leaves behind, which existing callers may rely on, and it depends on how the repository opens its connections. Another is to catch exceptions per item, carry on and return a list of failures, but then later items would be written after an error, a different policy from stopping at the first one. Reporting completed items leaves both the stopping point and the exception alone. It also serves progress display, which a failure list would not.

An optional parameter on the existing methods would be shorter, but the class implements IDALDataController of QCRuleMethod, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. Separate overloads keep the implementation intact and leave the interface and its other implementers alone. The price is that code holding the controller only through the interface cannot reach the new form and needs the concrete type, which I accept here.

The callback runs inside the loop, and that has two effects. If it throws, the batch stops there and the exception goes to the caller, with the current item already written; that doubles as a crude way to cancel. If it changes the list being walked, the foreach throws on its next step, so a caller who wants to trim the input should collect the finished items and remove them afterwards. An empty list makes no calls, and a null list still fails at the foreach as it does now.

Tests should pin down that the callback fires once per item, in input order and only after the repository call succeeds, that a failure on the second of three items reports just the first and lets the original exception through, and that the one-argument methods behave as before. Because the repository is a static field of the class, such tests probably need a real test database, with a row that the database refuses to provoke the failure.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Passes each QCRuleMethod call on to one shared repository.
+    /// The batch methods work item by item and can report each item once it is done.
     /// </summary>
     public class QCRuleMethodDataController : IDALDataController<QCRuleMethod>
     {
@@ -71,12 +72,24 @@
         /// </summary>
         public List<QCRuleMethod> InsertMany(List<QCRuleMethod> domainObject)
         {
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Inserts the QCRuleMethods into database and calls onInserted after each one.
+        /// Pass null for onInserted if no report is needed.
+        /// </summary>
+        public List<QCRuleMethod> InsertMany(List<QCRuleMethod> domainObject, Action<QCRuleMethod> onInserted)
+        {
             List<QCRuleMethod> objs = new List<QCRuleMethod>();
             // Each Add is separate, so a failure partway leaves earlier items inserted.
+            // Those are exactly the items that onInserted has been given.
             foreach (QCRuleMethod obj in domainObject)
             {
                 repository.Add(obj);
                 objs.Add(obj);
+                if (onInserted != null)
+                    onInserted(obj);
             }
             return objs;
         }
@@ -94,9 +107,21 @@
         /// </summary>
         public void UpdateMany(List<QCRuleMethod> domainObject)
         {
+            UpdateMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Updates the QCRuleMethods and calls onUpdated after each one.
+        /// Pass null for onUpdated if no report is needed.
+        /// </summary>
+        public void UpdateMany(List<QCRuleMethod> domainObject, Action<QCRuleMethod> onUpdated)
+        {
+            // Each Save is separate, so a failure partway leaves earlier items updated.
             foreach (QCRuleMethod obj in domainObject)
             {
                 repository.Save(obj);
+                if (onUpdated != null)
+                    onUpdated(obj);
             }
         }
 
@@ -114,9 +139,21 @@
         /// </summary>
         public void DeleteMany(List<QCRuleMethod> domainObject)
         {
+            DeleteMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Deletes the QCRuleMethods and calls onDeleted after each one.
+        /// Pass null for onDeleted if no report is needed.
+        /// </summary>
+        public void DeleteMany(List<QCRuleMethod> domainObject, Action<QCRuleMethod> onDeleted)
+        {
+            // Each Remove is separate, so a failure partway leaves earlier items deleted.
             foreach (QCRuleMethod obj in domainObject)
             {
                 repository.Remove(obj.QCRuleMethodID);
+                if (onDeleted != null)
+                    onDeleted(obj);
             }
         }
 
